The mini box on the result screen is only tested with 1010 coins, which is far above its 500-coin price. Nothing checks either side of the price. A player with 499 coins should not be offered the box. A player with exactly 500 should be able to open it, end at zero, and then not be offered it again.

The current mini box test adds 1000 coins before `clearStage1`. The clear banks 10 more, so the result screen opens with 1010 coins. The test checks that `MiniBoxBtn` is active, opens the box, and sees 510 left. A second box is cancelled and the coins stay at 510. Every check in that test happens with at least one full box price left over. An off-by-one in the affordability check would pass it unnoticed, for example a strict "more than 500" instead of "at least 500", or a button that ignores the balance. The same goes for a charge that was wrong only when it empties the purse.

I want two new cases, one on each side of the price. Both reuse `clearStage1` and `StageTests.PlayerData(s).AddCoin`, because the existing test already sets coins that way. The first adds 489 coins, so the balance after the clear is exactly 499. The second adds 490, so it is exactly 500. I place each case next to the test it extends instead of widening the existing one. Its 1010/510 arithmetic and its cancel-then-escape sequence stay untouched and readable. Each new case opens its own `GameSession` in a `using` block, like the rest of the class.

In the 499 case I first assert the balance, so a change to the clear reward shows up as a clear failure rather than a confusing one. Then I assert that `MiniBoxBtn` is not active and that the state is still `RESULT`. I do not try to click the hidden button, because what the session does with a click on an inactive object is not something this class relies on anywhere.

In the 500 case I play the box with exactly the same commands as the existing test. The box takes its show callback, then a mouse down and up on `box_ani`. Then the light's `OnComplete` arrives, `OffComplete` follows, and `OkBtn1` is clicked. The checks are:
- the balance drops from 500 to 0;
- `extractView` shows;
- `CarCount` goes from 1 to 2;
- the state returns to `RESULT`.

That last point is where I also want the box to disappear, since the player now holds 0 coins. That assertion probably depends on the result popup refreshing its buttons after the box closes. If it does not, the test pins down a real gap rather than a quirk of the harness.

Concretely, today 1010 coins give 510 after one box, and that is the only path tested. With the new cases, 499 coins give no button and the balance stays 499. 500 coins give a button, a drawn car, and 0 coins with no button afterwards. The existing test and its assertions stay as they are.

@@ -155,6 +155,20 @@
         }
 
         [Fact]
+        public void TheMiniBoxIsNotOfferedOneCoinShortOfFiveHundred()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 489 + 10 from the clear = 499, one coin short of the 500 mini box.
+                StageTests.PlayerData(s).AddCoin(489);
+                clearStage1(s);
+                Assert.Equal(499, (int)StageTests.PlayerData(s).Coin);
+                Assert.False(s.IsActive("MiniBoxBtn"));
+                Assert.Equal("RESULT", StageTests.State(s));
+            }
+        }
+
+        [Fact]
         public void TheMiniBoxForFiveHundredGoldDrawsACar()
         {
             using (GameSession s = new GameSession())
@@ -183,6 +197,28 @@
                 Assert.Equal("RESULT", StageTests.State(s));
                 Assert.Equal(510, (int)StageTests.PlayerData(s).Coin);
                 Assert.Contains("[scene] GameStage", s.Run("key Escape", "wait 2"));
+            }
+        }
+
+        [Fact]
+        public void TheMiniBoxAtExactlyFiveHundredGoldSpendsItAll()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 490 + 10 from the clear = exactly 500, so the box is affordable and leaves 0.
+                StageTests.PlayerData(s).AddCoin(490);
+                clearStage1(s);
+                Assert.Equal(500, (int)StageTests.PlayerData(s).Coin);
+                Assert.True(s.IsActive("MiniBoxBtn"));
+                s.Run("click MiniBoxBtn", "send box_ani OnShowComplete", "mouse box_ani down", "mouse box_ani up");
+                Assert.Equal(0, (int)StageTests.PlayerData(s).Coin);
+                s.Run("wait 0.6", "send lightManager OnComplete");
+                Assert.True(s.IsActive("extractView"));
+                Assert.Equal(2, (int)StageTests.PlayerData(s).CarCount);
+                s.Run("send lightManager OffComplete", "wait 0.6", "click OkBtn1");
+                // Back on the result with 0 coins, the box is no longer offered.
+                Assert.Equal("RESULT", StageTests.State(s));
+                Assert.False(s.IsActive("MiniBoxBtn"));
             }
         }
 
